The heating load list for a room can give wrong figures when one assembly is used in more than one way. Area added under a name that already has a row takes that row's U-factor, and usually its delta T, so a below-grade wall sharing an assembly with an above-grade wall is listed at whichever delta T came first.

Area should be summed only where name, U-factor and delta T all agree. Otherwise the name should appear on a further row, in the order first added. Differences that are only rounding noise should not split a row. This should hold for every kind of component.

The list is meant to hold one row per distinct heat loss component, each with a name, a U-factor, a delta T and an area. What decides whether new area joins an existing row is a small local predicate, and every method that adds a component has its own. For surfaces, underground walls, underground floors and skylights that predicate is `Name == load.Name` and nothing else. If it finds a row, the only thing that happens is `Load.Area +=`, and the U-factor and delta T just worked out for the new component are thrown away.

That is only right if the assembly name determines the other two values, and it does not. The surface method takes its delta T from `Surface.Location.DeltaTH()`, while the underground wall and floor methods take theirs from `DeltaTG()`. A concrete wall that runs from above grade to below grade can well use one assembly for both parts. The two parts then have the same name and different delta Ts, and they end up on one row. The comment in the surface method even says so: a later surface keeps the values of the first one added.

A worked case makes the size of it clear. Say an above-grade wall has 200 of net area, a U-factor of 0.08 and a delta T of 70, and an underground wall with the same assembly name has 100 of net area, the same U-factor and a delta T of 20. Under the present code the list ends up with one row: area 300, U-factor 0.08, delta T 70. The product of the three is 1680. Done separately the parts come to 1120 and 160, which is 1280, so the merged row overstates the loss by 400.

The result also depends on order. If the underground wall is added first, the single row carries a delta T of 20 and the product is 480, which is far too low. A heat load that changes with the order in which components are visited is a defect in itself, whichever of the two numbers happens to be closer. The page built from this list presumably multiplies the three values for each row, so the error would reach the printed total; that multiplication sits elsewhere and I still have to confirm it.

The other predicates are stricter, but each in its own way. Interior surfaces and interior doors compare name and delta T, and leave out the U-factor. Slabs compare name and U-factor, and leave out the delta T. So two partitions of one name at a delta T of 10, one with 100 of area at 0.30 and one with 50 at 0.25, become a row of 150 at 0.30. That gives 450 where the separate parts give 300 and 125, or 425. Whether two components of one assembly really differ in U-factor depends on how `LayersUFactor` is worked out, but the list should not assume they never do.

I want one rule for all of them: area joins a row only if name, U-factor and delta T all agree. This follows from what a row is. It has one U-factor and one delta T for its whole area, so those two have to be part of its identity. With that rule the wall example gives two rows, 200 at a delta T of 70 and 100 at a delta T of 20, and the products add up to 1280 in either order.

I could correct each predicate where it stands. That leaves seven copies of the same find, add or accumulate sequence, and the present differences between those copies are exactly how the rules drifted apart. Instead each method keeps its own job, which is choosing the name, the U-factor, the delta T and the quantity, and hands a finished `CondLoad` to one private method, `Merge`. The matching rule then exists once, and a new kind of component cannot easily get a different one.

Passing a built `CondLoad` rather than loose values also has a practical side. The fourth constructor argument is -1 for most components and -10 for slabs, and it stays at the place where the component is known. `Merge` does not need to know what it stands for. It reads only `Name`, `UFactor`, `DeltaT` and `Area`, all of which the present predicates and accumulating statements already use. The cost is a short-lived object whenever the row already exists, which is nothing for one room.

Another way out would be to keep one row per name and store an area-weighted average U-factor and delta T. I reject that. Averaging the two separately does not in general reproduce the sum of the products, and the reader would see a delta T that belongs to no real surface. Separate rows stay checkable by hand. Marking underground names with a prefix, as the star does for interior partitions, would separate only that one case and would alter the printed text.

Once U-factors take part in the match for every component, exact floating-point equality becomes a worry. Two U-factors that should be identical could differ in the last digits if they are computed along different paths, and the report would show two rows that look the same. So I compare with a small absolute tolerance of 1e-6. A U-factor of 0.0800000001 joins a row at 0.08, while 0.081 does not. At 0.05 that tolerance is two thousandths of a percent, far too little to matter in a load. I test plain equality first, because two equal infinite values subtract to something that fails any tolerance test.

The tolerance reaches the slab and interior cases too, which compare exactly today. There a difference of a billionth splits a row now and will not afterwards, which is the behaviour I want. The comparison is always against the values stored on the row, and those come from the first component that made it, so a chain of tiny differences cannot drag a row away from where it started.

Callers need no change. The room heat page code calls the overloads for slabs, underground walls, underground floors, surfaces and skylights, along with the interior surface and interior door methods, and all of those signatures stay as they are. What a caller can notice is that a room may now have more rows than before, and that one name may occur more than once. A new row still goes through the same inherited `Add`, so rows keep the order in which they first appear. Longer lists probably just flow onto further pages through the lines-per-page value, but that is worth a look.

Two comments become untrue and have to change with the rule. The one on `Room` says that each name appears once with summed area, and the class summary speaks only of assembly and delta T. Both should name the U-factor as well. The remark in the surface method about keeping the first values describes the fault itself and goes away with it.

A test should pin the mixed case first: a wall and an underground wall sharing an assembly, with different delta Ts, give two rows with their own areas, and the same two rows in the opposite order when added the other way round. Next, two identical walls still give one row with the summed area. Two partitions with one name and one delta T but different U-factors should give two rows. Finally, two slabs with equal U-factor and delta T should still add their perimeters on one row, so that the stricter rule does not split what belongs together.

@@ -5,22 +5,60 @@
 
 namespace TelroLia.Reports {
 	/// <summary>
-	/// Browser for Room heat loss components by assembly and delta T
+	/// Browser for Room heat loss components by assembly, U-factor and delta T
 	/// </summary>
 	public class HeatLoadList : PrintList<CondLoad> {
 
 		/// <summary>
-		/// Heating load rows for one room; rows are merged by assembly name, so each name appears
-		/// once with summed area.
+		/// Heating load rows for one room; rows are merged when assembly name, U-factor and delta T
+		/// all agree, so a name appears once, with summed area, for each U-factor and delta T it
+		/// is used at.
 		/// </summary>
 		public Room Room;
 		public bool IsRes;
 		public double ELA;
 
+		/// <summary>
+		/// Largest difference at which two U-factors, or two delta Ts, still count as equal. It
+		/// only has to absorb floating point rounding.
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
 		public HeatLoadList (Room room, bool isres, double ela, int linesperpage) : base(linesperpage) {
 			Room = room;
 			IsRes = isres;
 			ELA = ela;
+		}
+
+		/// <summary>
+		/// Add row to list if new, otherwise add to area. A row has one U-factor and one delta T
+		/// for its whole area, so area only joins a row that agrees on both as well as on name.
+		/// </summary>
+		/// <param name="Row"></param>
+		private void Merge (CondLoad Row) {
+
+			// List Find Predicate
+			bool Find(CondLoad load) {
+				return (Row.Name == load.Name
+					&& IsSame(Row.UFactor, load.UFactor)
+					&& IsSame(Row.DeltaT, load.DeltaT));
+			}
+
+			// The row found keeps its own U-factor and delta T; only its area grows.
+			CondLoad Load = this.Find(Find);
+			if (Load == null) Add(Row);
+			else Load.Area += Row.Area;
+		}
+
+		/// <summary>
+		/// Compare two U-factors or two delta Ts, ignoring rounding differences
+		/// </summary>
+		/// <param name="A"></param>
+		/// <param name="B"></param>
+		/// <returns>True if the values count as equal</returns>
+		private static bool IsSame (double A, double B) {
+			// Plain equality comes first, since equal infinite values have no usable difference.
+			return (A == B || Math.Abs(A - B) <= Tolerance);
 		}
 
 		/// <summary>
@@ -38,17 +76,7 @@
 			string Name = Assembly.Name;
 			double DeltaT = Surface.Location.DeltaTH();
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				return (Name == load.Name);
-			}
-
-			// Match on name only, so a later surface with the same assembly keeps the U-factor and
-			// delta T of the first one added.
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Surface.NetA()));
-			else Load.Area += Surface.NetA();
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Surface.NetA()));
 		}
 
 		public void Add (UGWall Wall) {
@@ -62,15 +90,7 @@
 			// Below-grade parts use the ground delta T, not the above-grade heating delta T.
 			double DeltaT = Wall.Location.DeltaTG();
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				return (Name == load.Name);
-			}
-
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Wall.NetA()));
-			else Load.Area += Wall.NetA();
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Wall.NetA()));
 		}
 
 		public void Add (UGFloor Floor) {
@@ -83,15 +103,7 @@
 			string Name = Assembly.Name;
 			double DeltaT = Floor.Location.DeltaTG();
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				return (Name == load.Name);
-			}
-
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Floor.NetA()));
-			else Load.Area += Floor.NetA();
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Floor.NetA()));
 		}
 
 		public void Add (Interior Interior) {
@@ -110,17 +122,8 @@
 			// 60 = 10.
 			double DeltaT = Interior.Location.WinterIDB - NextTo.WinterIDB;
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				// Interior rows also split by delta T, since one assembly can face rooms at
-				// different temperatures.
-				return (Name == load.Name && DeltaT == load.DeltaT);
-			}
-
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Interior.NetA()));
-			else Load.Area += Interior.NetA();
+			// One assembly can face rooms at different temperatures, which gives a row for each.
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Interior.NetA()));
 		}
 
 		public void AddIntDoor (Door Door) {
@@ -136,15 +139,7 @@
 			string Name = "*" + Assembly.Name;
 			double DeltaT = Door.Location.WinterIDB - NextTo.WinterIDB;
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				return (Name == load.Name && DeltaT == load.DeltaT);
-			}
-
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Door.Area));
-			else Load.Area += Door.Area;
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Door.Area));
 		}
 
         /// <summary>
@@ -157,13 +152,7 @@
 			double UFactor = Slab.LayersUFactor;
 			string Name = "Slab-On-Grade";
 			double DeltaT = Slab.Location.DeltaTH();
-			bool Find(CondLoad load) {
-				return (Name == load.Name && UFactor == load.UFactor);
-			}
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT,
-				-10, Slab.Perimeter));
-			else Load.Area += Slab.Perimeter;
+			Merge(new CondLoad(Name, UFactor, DeltaT, -10, Slab.Perimeter));
 		}
 
 		/// <summary>
@@ -178,15 +167,7 @@
 			string Name = Fen.Name;
 			double DeltaT = Wind.Location.DeltaTH();
 
-			// List Find Predicate
-			bool Find(CondLoad load) {
-				return (Name == load.Name);
-			}
-
-			CondLoad Load = this.Find(Find);
-			if (Load == null) Add(new CondLoad(Name, UFactor, DeltaT, -1, 
-				Wind.Area));
-			else Load.Area += Wind.Area;
+			Merge(new CondLoad(Name, UFactor, DeltaT, -1, Wind.Area));
 		}
 	}
 }
